With the cache preferences on, a forced refresh of the sheet index falls back to its saved file when the request fails, but a table does not. If a table that was saved earlier fails to refresh, it is logged, marked as an error and left out of the combined text, even though a good copy is on disk. A brief outage during a forced update can therefore drop whole tables. A failed table refresh should use the saved copy whenever one exists, the same way the index does. Sheet-addressed and gid-addressed tables should behave the same.

Downloader fetches the index first and then one table per row. For the index, the cache branch already handles a failed request. If `webRequest.isNetworkError` is set, or the key was saved earlier and no refresh is forced, the `else if (PlayerPrefs.HasKey(uKey))` branch reads the saved `.dat` file. A forced update that cannot reach the server still yields a usable index.

The per-table coroutines do not do this. SheetDownloader and TableDownloader each have three paths: a cache-mode request, a cache-mode read of the saved file, and a plain request. When the cache-mode request fails, they log "Net work error !", set `tableDownloadState` to Error and pass null onwards. SheetDownloader's own comment says it directly: a failed request never falls back to the cache, because the saved file is read only when no request is made.

Take `UseSaveData` and `ForceUpdateGoogleData` both true, the row "Items,x,k1\r", and a PlayerPrefs key "k1" saved on an earlier run. The coroutine requests the sheet because the refresh is forced. If that request fails, nothing is enqueued on GetDownloadDataQueue, `tableData(null)` appends nothing, and the state stays Error. The loop then moves past the row. The combined string has no Items table, even though persistentDataPath/Data/k1.dat holds a copy the index logic would have used without hesitation.

There is a second problem. That logic exists as two near-identical coroutines, each with the request-and-enqueue block written twice. Adding the fallback to each would mean four more copies of the same decision, and the two addressing modes could drift. They differ only in how the URL is built. SheetDownloader formats the trimmed last column into `url`. TableDownloader appends "&gid=" plus that value to the index URL. Both use the trimmed last column as cache key and file name, and the first column as table name.

So I want one private coroutine that takes the completion callback, the table name, the key and the finished URL, and decides everything else. SheetDownloader and TableDownloader remain as thin wrappers. Each keeps its initial `WaitForEndOfFrame`, splits the row, builds its URL and yields the shared coroutine. Their names and signatures stay as they are, because Downloader yields them and other code may too. The wrappers yield the shared body as a nested IEnumerator, which Unity runs to completion before resuming, the same mechanism Downloader already relies on when it yields them.

The shared body works like this. It computes whether cache mode is on (`UseSaveData || ForceUpdateGoogleData`) and whether a saved copy exists, meaning cache mode plus `PlayerPrefs.HasKey(uKey)`. If a saved copy exists and no refresh is forced, it enqueues the name and reads the file with no request, as today. Otherwise it sends the request. On success it enqueues the name, takes the text, and in cache mode writes the file and sets the key. On failure it still logs "Net work error !". If a saved copy exists, it then enqueues the name and reads the file. Only when there is no saved copy does it set Error and leave the data null.

For the example row under the new lines, the forced request for k1 fails and the error is logged. "Items" is enqueued, k1.dat is read, and `tableData` appends its text. Because the state is still Downloading, `tableData` moves it to DownloadEnd and the loop continues normally. The combined string now contains the Items text, and GetDownloadDataQueue has a matching "Items" entry.

A second example with the same preferences, this time with no "k1" key saved. Today and after the change the behaviour is the same: request, failure, Error, skip. In plain mode, with both preferences false, no saved copy is ever considered, so a failure still sets Error and passes null exactly as before. A successful cache-mode request still saves and marks the key.

I considered extending the fallback to the case where the key is saved but cache mode is off. I rejected it. With both preferences false the code never touches the cache today, and the index path behaves the same way. Reading saved files in that mode would quietly change what a user who turned caching off receives.

I also considered writing the file again after a fallback, which is what happens if the old "save when downloadData is not null" check is kept after the request block. That would rewrite the file with its own contents. Moving the save inside the success branch makes it clear that only fresh text is persisted, and a failure still leaves the previous cache entry as it was.

Alignment between names and pieces is the invariant that matters most. DataManager.DataProcess and MapDataManager dequeue one name per piece split on DetachString, so every path that hands real text on must enqueue exactly once, and every path that hands on null must enqueue nothing. The fallback enqueues before reading, like the existing cached path. One risk remains: if `SimpleSaveTextFile.ReadTextFile` returns null for a missing file, a name would be enqueued with no text. That risk exists today in the cache-hit path and probably depends on that helper's behaviour, which still has to be checked. The change does not make it worse. HTTP errors count as failures, just as they do now, so a 4xx or 5xx on a forced refresh also falls back.

Some comments become false and must change. The file header says later runs read the saved file instead of downloading; it should also say a failed forced refresh falls back to it for the index and every table. The SheetDownloader summary promises null and Error on any network or HTTP error; it should name the saved-copy exception. The subtable loop's comment says a failed table is skipped; it should say a table that fails with no saved copy is skipped. The state machines themselves stay as they are. A fallback leaves the state at Downloading for `tableData` to advance, which the DownloadEnd case already handles.

A test should pin down the forced-refresh failure with a saved key, for both wrappers. The expected result is that onCompleted receives the file's text, exactly one name is enqueued, the state ends at DownloadEnd after `tableData`, and the key and file are untouched. The counterpart case is a failure with no saved key, which should still give null, an empty queue and Error. Plain mode should give Error even when a key exists. Finally, a test should check that a successful forced refresh overwrites the file and that the gid and sheet URLs are built from the trimmed last column exactly as before.

@@ -8,7 +8,8 @@
  * together would overwrite each other's state, and the name queue must be read in step with the
  * separated pieces. When the cache preferences are set, each text is also written to a file under
  * persistentDataPath and marked in PlayerPrefs, and later runs read that file instead of
- * downloading.
+ * downloading; a forced refresh whose request fails falls back to the same file, for the index
+ * and for every table alike.
  */
 using System;
 using System.Collections;
@@ -168,7 +169,8 @@
                 if (useSubTable)
                 {
                     // One table at a time: Idle starts a request, and DownloadEnd and Error both
-                    // advance the pointer, so a failed table is skipped and the rest still load.
+                    // advance the pointer, so a table that fails with no saved copy to fall back
+                    // on is skipped and the rest still load.
                     // The break inside a case only leaves the switch; clearing isOnDownloading is
                     // what ends the loop.
                     while (isOnDownloading)
@@ -273,73 +275,18 @@
     /// <summary>
     /// Fetches one table by formatting its identifier, the row's trimmed last column, into the
     /// sheet URL, or reads it from the cache. On success the row's first column is enqueued as the
-    /// table name before the text is handed on; on a network or HTTP error nothing is enqueued, the
+    /// table name before the text is handed on. On a network or HTTP error in cache mode with a
+    /// saved copy, that copy is enqueued and handed on instead; otherwise nothing is enqueued, the
     /// state becomes Error and onCompleted receives null, which keeps names and texts aligned. For
     /// example, the row "Items,x,k1\r" yields name "Items" and key "k1".
     /// </summary>
     internal static IEnumerator SheetDownloader(Action<string> onCompleted, string tableRowInfo)
     {
         yield return new WaitForEndOfFrame();
-        string downloadData = null;
         var rowInfo = tableRowInfo.Split(',');
-        var downloadUrl = string.Format(url, rowInfo.Last<string>().TrimEnd());
-
-        if (UseSaveData || ForceUpdateGoogleData)
-        {
-
-            string uKey = rowInfo.Last<string>().TrimEnd();
-            var path = Path.Combine(Application.persistentDataPath, "Data", $"{uKey}.dat");
-
-            // A cached copy is reused unless forced; a failed request here never falls back to the
-            // cache, because the saved file is read only when no request is made.
-            if (PlayerPrefs.HasKey(uKey) == false || ForceUpdateGoogleData)
-            {
-                using (var webRequest = UnityWebRequest.Get(downloadUrl))
-                {
-                    yield return webRequest.SendWebRequest();
-                    if (webRequest.isNetworkError || webRequest.isHttpError)
-                    {
-                        Debug.LogError("Net work error !");
-                        tableDownloadState = TableDownloadState.Error;
-                    }
-                    else
-                    {
-                        GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
-                        downloadData = webRequest.downloadHandler.text;
-                    }
-                }
-                // Only a successful download is written and marked, so a failure leaves any
-                // previous cache entry as it was.
-                if (downloadData != null)
-                {
-                    SimpleSaveTextFile.SaveTextFile(path, downloadData);
-                    PlayerPrefs.SetInt(uKey, 1);
-                }
-            }
-            else
-            {
-                GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
-                downloadData = SimpleSaveTextFile.ReadTextFile(path);
-            }
-        }
-        else
-        {
-            using (var webRequest = UnityWebRequest.Get(downloadUrl))
-            {
-                yield return webRequest.SendWebRequest();
-                if (webRequest.isNetworkError || webRequest.isHttpError)
-                {
-                    Debug.LogError("Net work error !");
-                    tableDownloadState = TableDownloadState.Error;
-                }
-                else
-                {
-                    GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
-                    downloadData = webRequest.downloadHandler.text;
-                }
-            }
-        }
-        onCompleted(downloadData);
+        string uKey = rowInfo.Last<string>().TrimEnd();
+        var downloadUrl = string.Format(url, uKey);
+        yield return FetchTable(onCompleted, rowInfo.First<string>(), uKey, downloadUrl);
     }
 
     /// <summary>
@@ -350,42 +297,33 @@
     internal static IEnumerator TableDownloader(Action<string> onCompleted, string tableRowInfo, string baseUrl)
     {
         yield return new WaitForEndOfFrame();
+        var rowInfo = tableRowInfo.Split(',');
+        string uKey = rowInfo.Last<string>().TrimEnd();
+        string downloadUrl = baseUrl + "&gid=" + uKey;
+        yield return FetchTable(onCompleted, rowInfo.First<string>(), uKey, downloadUrl);
+    }
+
+    /// <summary>
+    /// Shared body of SheetDownloader and TableDownloader once the URL is built. In cache mode a
+    /// saved copy is read without a request unless ForceUpdateGoogleData is set; a forced request
+    /// that fails falls back to that saved copy, as the index does. Only freshly downloaded text
+    /// is written and marked, so a failure leaves any previous cache entry as it was. The table
+    /// name is enqueued exactly when text is handed on; otherwise the state becomes Error and
+    /// onCompleted receives null.
+    /// </summary>
+    private static IEnumerator FetchTable(Action<string> onCompleted, string tableName, string uKey, string downloadUrl)
+    {
         string downloadData = null;
-        var rowInfo = tableRowInfo.Split(',');
-        string downloadUrl = baseUrl + "&gid=" + rowInfo.Last<string>().TrimEnd();
-
-        if (UseSaveData || ForceUpdateGoogleData)
-        {
-            string uKey = rowInfo.Last<string>().TrimEnd();
-            var path = Path.Combine(Application.persistentDataPath, "Data", $"{uKey}.dat");
-
-            if (PlayerPrefs.HasKey(uKey) == false || ForceUpdateGoogleData)
-            {
-                using (var webRequest = UnityWebRequest.Get(downloadUrl))
-                {
-                    yield return webRequest.SendWebRequest();
-                    if (webRequest.isNetworkError || webRequest.isHttpError)
-                    {
-                        Debug.LogError("Net work error !");
-                        tableDownloadState = TableDownloadState.Error;
-                    }
-                    else
-                    {
-                        GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
-                        downloadData = webRequest.downloadHandler.text;
-                    }
-                }
-                if (downloadData != null)
-                {
-                    SimpleSaveTextFile.SaveTextFile(path, downloadData);
-                    PlayerPrefs.SetInt(uKey, 1);
-                }
-            }
-            else
-            {
-                GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
-                downloadData = SimpleSaveTextFile.ReadTextFile(path);
-            }
+        bool useCache = UseSaveData || ForceUpdateGoogleData;
+        // The cache file lives at persistentDataPath/Data/{key}.dat, and the PlayerPrefs entry
+        // named by the same key records that it was written.
+        var path = Path.Combine(Application.persistentDataPath, "Data", $"{uKey}.dat");
+        bool hasSavedCopy = useCache && PlayerPrefs.HasKey(uKey);
+
+        if (hasSavedCopy && !ForceUpdateGoogleData)
+        {
+            GetDownloadDataQueue.Enqueue(tableName);
+            downloadData = SimpleSaveTextFile.ReadTextFile(path);
         }
         else
         {
@@ -395,12 +333,27 @@
                 if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
                     Debug.LogError("Net work error !");
-                    tableDownloadState = TableDownloadState.Error;
+                    if (hasSavedCopy)
+                    {
+                        // The state stays Downloading, so tableData moves it to DownloadEnd and
+                        // the saved text is treated like a successful download.
+                        GetDownloadDataQueue.Enqueue(tableName);
+                        downloadData = SimpleSaveTextFile.ReadTextFile(path);
+                    }
+                    else
+                    {
+                        tableDownloadState = TableDownloadState.Error;
+                    }
                 }
                 else
                 {
-                    GetDownloadDataQueue.Enqueue(rowInfo.First<string>());
+                    GetDownloadDataQueue.Enqueue(tableName);
                     downloadData = webRequest.downloadHandler.text;
+                    if (useCache)
+                    {
+                        SimpleSaveTextFile.SaveTextFile(path, downloadData);
+                        PlayerPrefs.SetInt(uKey, 1);
+                    }
                 }
             }
         }
